The example's sampling-rate listing breaks in two situations. If one of the listed channel classes has no `ModifySampleRate` that accepts the offered list, the dynamic call throws. That ends the whole run, so the device change step never executes. If a channel class removes every offered rate, its row prints the class name followed by nothing, which looks like a formatting fault rather than an answer.

Each listed channel should always get a readable row. That row should tell apart three cases: a class that leaves the rates untouched, a class that accepts none of them, and a normal filtered list.

Step 6 of `Main` walks both devices and picks channels at positions 0, 2, 4, 9, 17 and 19, one of each channel class. For each one it builds a fresh list of `MalValueDefinition` objects from `rates`, casts the channel to `dynamic` and calls `ModifySampleRate(valueList)`. It then prints the class name padded to 26 characters and the values left in the list, joined by commas. All of this happens inline inside the nested loop.

The dynamic call is where the example is fragile. `channels[position]` is typed as `IMalNodeExtension`, and the code casts to `dynamic` because the method is not on that interface. Whether each concrete class offers a `ModifySampleRate` that takes a `List<IMalValueDefinition>` is only settled at run time. If a class has no such member, or has one whose parameter type does not accept the list, the runtime binder throws a `RuntimeBinderException`. Nothing catches it, so `Main` stops in the middle of step 6 and step 7 never prints.

The second weak spot is the output itself. A class is free to remove every entry from the list it is handed. The current row then becomes the padded class name followed by an empty string. A reader cannot tell that apart from a bug in the printing, and this is exactly the case most worth seeing.

I want a small helper beside `CreateDevice`, kept in a region of its own, that does the host's part for one channel. It builds the value list from `rates` and offers it to the channel. It returns the text to print. It catches `RuntimeBinderException` and reports the untouched list with a `(not filtered)` suffix, since a class that never sees the list leaves the host's choice of rates alone. It returns `(none)` when the list comes back empty. Otherwise it returns the same comma-joined values as today. The loop in `Main` then becomes a single `Console.WriteLine` per channel, with the same format string and the same class-name column.

I considered testing for the member up front with reflection instead of catching the binder exception. That would duplicate the binder's overload rules, such as whether a `List<IMalValueDefinition>` parameter or an `IList` parameter accepts the argument, and it could disagree with what the `dynamic` call actually does. Catching exactly `RuntimeBinderException` keeps the binding logic in one place.

The catch has one cost. A binder exception raised inside a class's own `ModifySampleRate` body, if that body happens to use `dynamic`, would also be reported as "not filtered". That is unlikely for these channel classes and acceptable for an example. Any other exception thrown by a real implementation still propagates unchanged, so genuine errors are not hidden.

The "not filtered" text reuses the values of the untouched `valueList` rather than formatting `rates` separately. That way the numbers are printed exactly as a filtered row would print them. I also keep the list construction identical to today, one fresh list per channel, so that classes which do filter see the same input as before. The `using` for `Microsoft.CSharp.RuntimeBinder` is new. The assembly behind it must already be referenced, because `dynamic` is used in the file today.

Here are two examples with `rates` of 1, 10, 20, 50 and 100. Take a class with no matching method. Today the call throws and the program ends during step 6. With the helper, its row reads "1, 10, 20, 50, 100 (not filtered)" and the run continues into step 7. Now take a class whose method removes everything. Today its row is the padded name followed by blank space. With the helper, the row ends in "(none)". A class that keeps, say, 50 and 100 prints "50, 100" in both versions.

`CreateDevice` does not change, so every caller that builds devices through it keeps getting the same channel list in the same order. The step 6 comment in `Main` needs updating to explain the two markers, so it stays true.

A test should call the new helper with a channel class that filters, one that empties the list, and an object without `ModifySampleRate`. It should check the three texts exactly. It should also confirm that an exception thrown from inside a real `ModifySampleRate` is not swallowed.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Elnolor;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Example
 {
@@ -68,6 +69,39 @@
 
         #endregion
 
+        #region Rates
+
+        /// <summary>
+        /// Offers rates to the ModifySampleRate of channel, as the host does before it shows the
+        /// sampling rates a channel may take, and returns the rates left as text. A channel class
+        /// without a ModifySampleRate that takes the list leaves every rate and is marked
+        /// "(not filtered)"; a channel class that removes every rate gets "(none)" instead of an
+        /// empty text.
+        /// </summary>
+        public static string DescribeOfferedRates(IMalNodeExtension channel, double[] rates)
+        {
+            List<IMalValueDefinition> valueList = rates.Select(rate => (IMalValueDefinition)new MalValueDefinition(rate)).ToList();
+
+            try
+            {
+                ((dynamic)channel).ModifySampleRate(valueList);
+            }
+            catch (RuntimeBinderException)
+            {
+                // The class does not narrow the rates, so the host keeps all of them.
+                return string.Join(", ", valueList.Select(value => value.Value)) + " (not filtered)";
+            }
+
+            if (valueList.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", valueList.Select(value => value.Value));
+        }
+
+        #endregion
+
         #region Main
 
         public static void Main()
@@ -107,7 +141,8 @@
             Console.WriteLine("ValidateSerialNumber(2): \"{0}\"", k8055Config.ValidateSerialNumber((byte)2));
             Console.WriteLine("ValidateSerialNumber(3): \"{0}\"", k8055Config.ValidateSerialNumber((byte)3));
 
-            // 6. The sampling rates each channel class offers.
+            // 6. The sampling rates each channel class offers; "(none)" marks a class that takes
+            // none of them and "(not filtered)" one that does not narrow them.
             foreach (List<IMalNodeExtension> channels in new[] { k8055Channels, k8055NChannels })
             {
                 Console.WriteLine();
@@ -115,9 +150,7 @@
 
                 foreach (int position in new[] { 0, 2, 4, 9, 17, 19 })
                 {
-                    List<IMalValueDefinition> valueList = rates.Select(rate => (IMalValueDefinition)new MalValueDefinition(rate)).ToList();
-                    ((dynamic)channels[position]).ModifySampleRate(valueList);
-                    Console.WriteLine("  {0,-26} {1}", channels[position].GetType().Name, string.Join(", ", valueList.Select(value => value.Value)));
+                    Console.WriteLine("  {0,-26} {1}", channels[position].GetType().Name, DescribeOfferedRates(channels[position], rates));
                 }
             }
 
